When a sign-in button gets its content from a provider model, its title is always the bare provider name. A page that wants wording such as "Continue with …" has to overwrite the title on every button after setting the context, and loses that text whenever the context changes. Let a page supply one optional wording pattern, with a placeholder for the provider's name, that the button applies to the title it takes from the model. It should work whether it is set before or after the context, and buttons without a pattern must look exactly as they do now.

When the binding context is a BaseAuthModel, the view assigns auth.Name directly to Title, along with the icon, the parameter and the colours. That is convenient for a page that is content with a bare name, but it leaves no room for a phrase around it. Title does have a public setter, so a page can write its own text afterwards. The next context change to another model then replaces that text with the new model's bare name, and the page has to compose the phrase again.

The gap is in how the model's name becomes a title, so that is where I want the option to sit. A bindable string called TitleFormat, holding a composite format with {0} for the name, suits this view: it is registered in the same way as Title, OneWay and without a default, and can be set from markup or bound. A plain prefix property would be simpler, but it fixes the word order, and a translated phrase may need the name in the middle or at the start. Putting the phrase into the model's Name is worse, because the same model is also handed over as Parameter, and its name ought to remain the provider's name.

The order in which things are set needs care. The example program builds the view with an object initializer that sets BindingContext first and SocialCommand after it. If a page adds TitleFormat at the end of such an initializer, the context handler has already run by then, and a format read only in that handler would have no effect until the next context change. So the property needs a change callback that recomputes the title when the current context is a BaseAuthModel. Both the callback and the context handler should go through one small helper, so that the two paths cannot drift apart.

Take a model whose Name is "Example". Today Title becomes "Example" whatever the page would prefer. With TitleFormat set to "Continue with {0}", Title becomes "Continue with Example", whether the format arrives before or after the context. If the context then moves to a model named "Sample", Title becomes "Continue with Sample" without further work by the page. With no format set, the helper returns auth.Name itself, so the existing initializer in the example program still gets the bare name.

I treat an empty format like a missing one. Passing an empty string to string.Format would give an empty title, and a button with no text is hardly what anyone means by clearing an option. Setting the format back to null therefore restores the plain name at once through the callback. A format without a placeholder, such as "Sign in", is legitimate and simply gives every button the same text. A malformed one, such as "Continue with {0", makes string.Format throw a FormatException. I leave that alone, since it is a mistake in the page and swallowing it would only hide the typo.

The format applies only to a name that comes from a model. If the context is null or some other type, the callback does nothing and a Title supplied by the page stays as written, which fits the existing rule that such a context leaves the properties with their earlier values. The one interaction to state plainly is a page that has a model as context, sets Title by hand and later changes the format: the title is then rebuilt from the model. A context change already overrides a manual title in the same way, so I consider this consistent, and the comment on the property should say it.

The opening description of the file says that the model's fields are copied into the properties. That becomes incomplete once the title can be reworded, so it should mention the optional format. The other assignments in the context handler stay as they are, and the parameter still receives the model itself.

Tests should pin down the title with no format, with the format set before the context, and with it set after. They should also cover a switch between two models under one format, a return to null or an empty string, and a hand-written Title that survives a format change when the context is not a BaseAuthModel. One more check that Parameter is still the same model instance with its Name untouched would guard the reason for keeping the phrase out of the model.

@@ -3,7 +3,8 @@
  * parameter are exposed as one-way bindable properties. When the view's binding context is a
  * BaseAuthModel, it copies that model's fields into these properties, so a page can set the
  * context instead of binding each property. The command is never taken from the model and must be
- * supplied separately.
+ * supplied separately. The title is the model's name, optionally worded through a title format
+ * that the page sets once and the view applies to every model it is given.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -27,6 +28,20 @@
         {
             get => (string)GetValue(TitleProperty);
             set => SetValue(TitleProperty, value);
+        }
+
+        /// <summary>
+        /// Optional composite format for the title taken from a BaseAuthModel, where {0} stands for
+        /// the model's name, as in "Continue with {0}". When it is null or empty, the name is used
+        /// unchanged. Changing it rebuilds Title from the current model, replacing a title set by
+        /// hand; without a BaseAuthModel as binding context, Title is left alone.
+        /// </summary>
+        public static readonly BindableProperty TitleFormatProperty
+            = BindableProperty.Create(nameof(TitleFormat), typeof(string), typeof(SocialButtonContentView), defaultBindingMode: BindingMode.OneWay, propertyChanged: OnTitleFormatChanged);
+        public string TitleFormat
+        {
+            get => (string)GetValue(TitleFormatProperty);
+            set => SetValue(TitleFormatProperty, value);
         }
 
         public static readonly BindableProperty SocialIconProperty 
@@ -77,6 +92,26 @@
             set => SetValue(BackgroundProperty, value);
         }
 
+        // The format may be set after the binding context, so the title has to be rebuilt here too.
+        private static void OnTitleFormatChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (SocialButtonContentView)bindable;
+            if (view.BindingContext is BaseAuthModel auth)
+            {
+                view.Title = view.BuildTitle(auth);
+            }
+        }
+
+        private string BuildTitle(BaseAuthModel auth)
+        {
+            if (string.IsNullOrEmpty(TitleFormat))
+            {
+                return auth.Name;
+            }
+
+            return string.Format(TitleFormat, auth.Name);
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -85,7 +120,7 @@
             // keep their earlier values.
             if (BindingContext is BaseAuthModel auth)
             {
-                Title = auth.Name;
+                Title = BuildTitle(auth);
                 SocialIcon = auth.Icon;
                 Parameter = auth;
                 Foreground = auth.Foreground;
